IsMasterCard, HasPsw and AllGrant load only when their columns hold true/false values. If a query returns them as the numbers 1 and 0, the values are silently ignored, so a master card loads as an ordinary one. Loading a card should understand 1 and 0 in these three columns as well. True/false values must load as they do now, and any other content must still leave the field alone.

Each of the three flags is read by turning the cell into text and handing that text to Convert.ToBoolean, inside a try whose catch is empty. Convert.ToBoolean on a string knows only "True" and "False", in any case. A boxed bool formats that way and loads. An integer 1 formats as "1", which raises a FormatException that the catch swallows. The caller gets no sign of it; the field just keeps whatever it had, which on a new object is false. The existing comment beside IsMasterCard already describes this limit.

Numeric flags are an ordinary thing for a query to produce: a CASE expression yielding 1 or 0, or a small integer column used as a flag. The wrong result is also lopsided. On a fresh object a 0 happens to look right, because the default is false, while a 1 is lost. That makes the gap easy to miss when checking only ordinary cards.

I want one small private helper that all three flags share, so they cannot drift apart. It takes the cell value, formats and trims it, answers true for "1" and false for "0", and passes everything else to Convert.ToBoolean as before. Converting the cell through Convert.ToInt32 first is not an option, since that would reject "True". Calling Convert.ToBoolean on the object itself would accept a boxed 1, but it would also accept a 2 or a -1 as true, and a text cell holding "1" would still fail. I prefer to recognise exactly the two values whose meaning is plain and leave the rest as unreadable.

Take IsMasterCard on a new object. With an integer 1 in the cell, the present code throws on "1" and the property stays false; with the helper it becomes true. With a boxed true, the text is "True" both before and after, and the property is true either way. A 2 still ends in a FormatException and leaves the field alone. DBNull gives an empty string, which Convert.ToBoolean rejects as it does today, and a missing key gives null, so ToString still throws inside the same try. For that reason the helper needs no null handling of its own, but it must always be called within those try blocks.

One effect is worth knowing: when ConvertEntity runs again on an object whose flag is already true, a numeric 0 now sets it to false, where today the old true survives. That is the correct reading of the row. Tests should pin down 1 and 0 for each of the three columns, the reload from true to false, text "1", boxed bools, and that 2, DBNull and an absent key leave an earlier value standing. The comment beside IsMasterCard has to change too, because its statement about a numeric 1 stops being true.

@@ -108,14 +108,14 @@
             catch { }
             try
             {
-                // Convert.ToBoolean accepts only the text "True" or "False", in any case. A boxed
-                // bool formats that way, but a numeric 1 gives "1" and leaves the field unchanged.
-                this._ismastercard = Convert.ToBoolean(dr["IsMasterCard"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._haspsw = Convert.ToBoolean(dr["HasPsw"].ToString());
+                // The flag columns may hold a bool or a numeric 1 or 0. Any other content fails in
+                // ParseFlag and leaves the field unchanged.
+                this._ismastercard = ParseFlag(dr["IsMasterCard"]);
+            }
+            catch { }
+            try
+            {
+                this._haspsw = ParseFlag(dr["HasPsw"]);
             }
             catch { }
             try
@@ -131,7 +131,7 @@
             catch { }
             try
             {
-                this._allgrant = Convert.ToBoolean(dr["AllGrant"].ToString());
+                this._allgrant = ParseFlag(dr["AllGrant"]);
             }
             catch { }
             try
@@ -166,6 +166,25 @@
                 this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a flag cell: 1 is true, 0 is false, and "True" or "False" is accepted in any case.
+        /// Everything else throws, including null, DBNull and other numbers, so call it only inside
+        /// a try block that keeps the field's current value.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
         }
 
         #region Public Properties
